When a friend request message search fails, the caller can be left waiting forever. The bridge sends the message list, the callback context and the exception together, and one unreadable list or context is enough for the callback to be skipped, even though the exception that explains the failure arrived intact. A failed search should always be reported once its exception can be read, with null standing in for whichever of the other two parts is unreadable, and the parse problem still logged. A search without an exception must stay strict: unreadable results are logged and not delivered.

The handler turns three JSON strings into objects inside one try block, in the order messages, context, exception, and only then calls CallbackCenter.InvokeCallback. Any throw along the way lands in the catch, which logs it and ends the method. So the exception, the one value that tells the caller why a search went wrong, is read last and depends on two other strings being well formed. If either of them is not, the caller gets neither a result nor an error, and whatever it shows while waiting probably stays up.

The three parts do not matter equally in every case. When the search failed, the exception is the answer and the list is secondary. When it succeeded, the list is the answer, and delivering without it would be misleading. I therefore read the exception first and let its presence decide how strictly the other two are read. Simply moving the exception to the top would not be enough, because a later throw would still skip the callback.

The simpler alternative is to tolerate an unreadable list or context in every case. I reject that, because a success with a broken list would then reach the callback with null messages and null exception, which says nothing went wrong while handing over nothing. Building an EvsarixException here to describe the parse failure would close that gap too, but it would invent an error the bridge never sent, and I would have to settle what such an object should contain. For the same reason I pass null and not an empty list when the messages are unreadable: an empty list reads as a search that matched nothing.

Take a failed search where messages is "[{", the context is valid and the exception string parses to an object. Today the first Deserialize call should throw on the truncated text, the catch logs it, and the callback never runs. With the new order the exception is already held, the list read logs its own error and yields null, the context is read normally, and the callback receives null, the context and the exception. Now take the same "[{" with an exception string of "null", which I expect to deserialize to null. The list read rethrows, the outer catch logs, and the callback is skipped, just as it is today.

Some edges remain. If the exception string itself is unreadable, I cannot tell whether the search failed, so that case still logs and skips. If several strings are broken at once, the log may name a different one first, or more than one, since the order changes. A callback that touches the messages or the context before looking at the exception could now meet a null on a failed search, so the class summary should say that this can happen. The argument types, the callback signature and the way the instance is selected by type and id all stay as they are.

I keep the two tolerant reads as small separate methods with concrete types. One generic helper would be shorter, but it would have to satisfy whatever type constraints JsonHelper.Deserialize may carry, and two plain methods avoid that question. Each rethrows with a bare throw, so the stack trace that gets logged still points to the parse.

The whole rule rests on the exception being null after a successful search. That is probably how the helper treats an absent value, but it still has to be checked against what the bridge sends. A test should pin down four cases: a failed search with a broken list, a failed search with a broken context, a successful search with a broken list that must not reach the callback, and a fully valid payload that arrives unchanged.

@@ -3,8 +3,9 @@
  * name onFindFriendRequestMessage and unpacks the callback type, the callback id and three JSON
  * strings. The private handler deserializes those strings into a FriendRequestMessage list, a
  * callback context and an exception. CallbackCenter.InvokeCallback then runs a lambda on the
- * IFindFriendRequestMessagesCallback selected by type and id. Errors are logged, and Invoke
- * returns null in every case.
+ * IFindFriendRequestMessagesCallback selected by type and id. When an exception is present, an
+ * unreadable list or context is passed on as null instead of stopping the callback. Errors are
+ * logged, and Invoke returns null in every case.
  */
 namespace Evsarix.Messaging.Bridge {
 	using System;
@@ -15,6 +16,8 @@
 	
 	/// <summary>
 	/// This callback is issued as responses to finding friend request messages.
+	/// A failed search is reported even if its message list or callback context cannot be read;
+	/// the unreadable part is then null.
 	/// </summary>
 	public class IFindFriendRequestMessagesCallbackProxy : CallbackProxy<IFindFriendRequestMessagesCallback> {
 		
@@ -45,11 +48,11 @@
 		private void onFindFriendRequestMessage(Int32 callbackType, Int32 callbackId, String messages, String callbackContext, String exception) {
 			DebugUtil.Log("IFindFriendRequestMessagesCallbackProxy.onFindFriendRequestMessage");
 			try {
-				// If this or either following parse throws, the outer catch logs the exception and
-				// the callback is skipped.
-				List<FriendRequestMessage> _messages = JsonHelper.Deserialize<List<FriendRequestMessage>>(messages);
-				CallbackContext _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
+				// Read first, because a failed search tolerates an unreadable list or context. Any
+				// parse error that escapes here is logged by the outer catch and skips the callback.
 				EvsarixException _exception = JsonHelper.Deserialize<EvsarixException>(exception);
+				List<FriendRequestMessage> _messages = ReadMessages(messages, _exception != null);
+				CallbackContext _callbackContext = ReadCallbackContext(callbackContext, _exception != null);
 				 CallbackCenter.InvokeCallback<IFindFriendRequestMessagesCallback>(callbackType, callbackId, (IFindFriendRequestMessagesCallback instance) => {
 					instance.onFindFriendRequestMessage(_messages, _callbackContext, _exception);
 				}, false);
@@ -57,5 +60,32 @@
 				DebugUtil.LogException(e);
 			}
 		}
+		
+		// After a failed search an unreadable list is logged and becomes null, so that the
+		// exception still reaches the callback. Otherwise the parse error is passed on.
+		private static List<FriendRequestMessage> ReadMessages(String messages, bool searchFailed) {
+			try {
+				return JsonHelper.Deserialize<List<FriendRequestMessage>>(messages);
+			} catch (Exception e) {
+				if (!searchFailed) {
+					throw;
+				}
+				DebugUtil.LogException(e);
+				return null;
+			}
+		}
+		
+		// Treats the callback context the same way as ReadMessages treats the list.
+		private static CallbackContext ReadCallbackContext(String callbackContext, bool searchFailed) {
+			try {
+				return JsonHelper.Deserialize<CallbackContext>(callbackContext);
+			} catch (Exception e) {
+				if (!searchFailed) {
+					throw;
+				}
+				DebugUtil.LogException(e);
+				return null;
+			}
+		}
 	}
 }
